The risky-apps assistant always asks the model about exactly three kinds of hardware: motherboard, graphics card and network card. That list is fixed inside the system prompt text. A caller that also cares about other device-bound software, such as audio, printer or storage drivers, has no way to widen the question, and one that wants a narrower check cannot narrow it. The assistant's session state should let a caller choose which hardware kinds the model judges against. When nothing is chosen, the prompt should stay exactly as it is today. A choice made for one session should carry into the next unless it is replaced.

Today `GetSystemPrompt` builds the initial instructions from string literals. One of them reads "hardware specific for the motherboard or graphics card or network card on that machine." That sentence is the only thing that defines what "hardware specific" means to the model. The 'Hardware' boolean that the result parser reads is only as broad as that list. Because it is baked into a literal, the categories cannot be changed without editing this class, and every use of the assistant gets the same three.

I want an optional public `HardwareCategories` property of type `IEnumerable<string>` on the session state, next to `RiskyApps`. It sits beside the existing input the caller already sets before the query, so it fits the existing pattern. Null or empty means "use the defaults". The defaults live in a public static read-only list, `DefaultHardwareCategories`, holding "motherboard", "graphics card" and "network card" in that order. A caller can extend the stock list rather than retype it. I am not adding the property to `IRaSessionState`, because other implementations of that interface may exist and would break. The factory hands out an `OaRaSessionState`, so a caller that wants the option can reach it there.

The prompt sentence becomes "hardware specific for " + a phrase + " on that machine." A private helper builds the phrase. It walks `HardwareCategories`, trims each entry, skips null and blank ones, and drops case-insensitive duplicates while keeping the first spelling and the caller's order. If nothing survives, it falls back to the defaults. It then returns "the " joined with " or ", which mirrors the current wording. With no categories set, the phrase is "the motherboard or graphics card or network card", so the sentence is character-for-character what it is now. The traced prompt and the model's behaviour stay unchanged for existing callers. The duplicate check uses `StringComparison.OrdinalIgnoreCase` through `List.Exists`, which needs `using System;` at the top.

I considered a free-form "extra instructions" string appended to the prompt. That is more general, but it invites callers to contradict the output-format paragraph that the result parser depends on. A list of nouns dropped into one fixed sentence can't break the 'Applications', 'Name' and 'Hardware' contract. The comment above the prompt about those names stays true.

Carry-over matters because `InitSessionState` receives the previous session state. If a caller configured categories once, a follow-up session state built by the factory would otherwise quietly revert to the defaults. So before calling `base.InitSessionState`, if `HardwareCategories` is still null and the previous state is an `OaRaSessionState`, I copy its list across. Doing it before the base call is deliberate, since the base probably assembles or refreshes the system prompt there. An explicitly set list, even an empty one, is not overwritten. An empty list still resolves to the defaults at prompt time, so the only way to get the defaults after a customised session is to assign an empty list or the default list.

Here are two examples. With `HardwareCategories` left null, the current and the new code both produce "…hardware specific for the motherboard or graphics card or network card on that machine." With `HardwareCategories` set to " Audio device ", "", "motherboard", "MOTHERBOARD", the new sentence is "…hardware specific for the Audio device or motherboard on that machine." The blank entry is dropped, the later case variant is dropped, and the surrounding spaces are trimmed. The current code would ignore the setting entirely.

Edge cases: a single category gives "the printer", with no dangling "or". A category containing quotes or newlines goes into the prompt as is. That is acceptable for caller-supplied configuration and no worse than `RiskyApps` data flowing into the user prompt. Within `GetSystemPrompt`, the property is only read when the prompt type is `InitialInstructions`. Other types still return empty text and log it as before.

Tests should pin down three things. The default prompt must be byte-identical to the current literal. Trimming, blank removal and case-insensitive de-duplication must preserve the caller's order. And categories must carry over through `InitSessionState` from a previous `OaRaSessionState` when unset, but must not overwrite a list set on the new state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using OpenAI.Chat;
@@ -15,6 +16,17 @@
     {
         public IEnumerable<RiskyApp> RiskyApps { get; set; }
 
+        /// <summary>
+        /// Hardware kinds the model is asked about when no others are set.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultHardwareCategories = new[] { "motherboard", "graphics card", "network card" };
+
+        /// <summary>
+        /// Hardware kinds the model judges each application against. Null or empty uses
+        /// DefaultHardwareCategories.
+        /// </summary>
+        public IEnumerable<string> HardwareCategories { get; set; }
+
         public OaRaSessionState(IAiSession session) : base(session)
         {
         }
@@ -29,6 +41,13 @@
 
             // Zero temperature keeps the yes/no judgements as repeatable as the model allows.
             Temperature = 0;
+
+            // Keep the hardware kinds of the previous session unless new ones were set.
+            if (HardwareCategories == null && prevSessionState is OaRaSessionState prevRaState)
+            {
+                HardwareCategories = prevRaState.HardwareCategories;
+            }
+
             base.InitSessionState(prevSessionState);
         }
 
@@ -44,7 +63,7 @@
                 systemPrompt =
 "You are an expert on hardware on Windows PCs. " +
 "I am going to give you some JSON data containing a list of applications and the Windows Services that they implement. " +
-"Please determine which of these applications are hardware specific for the motherboard or graphics card or network card on that machine.\n\n" +
+"Please determine which of these applications are hardware specific for " + GetHardwareCategoryText() + " on that machine.\n\n" +
 "The JSON data I provide will be an array. Each entry includes the application name, publisher name, and a list of Windows Service names that it implements.\n\n" +
 "You should return only JSON output.\n\n" +
 "The JSON object you return should have a top level array called 'Applications'. Each entry of the array will have a 'Name' property, which contains the Name of each application, " +
@@ -61,6 +80,35 @@
 
             // Every type other than InitialInstructions gives empty text.
             return systemPrompt;
+        }
+
+        /// <summary>
+        /// Builds the hardware phrase of the system prompt from HardwareCategories, dropping blank
+        /// and duplicate entries and falling back to DefaultHardwareCategories.
+        /// </summary>
+        private string GetHardwareCategoryText()
+        {
+            List<string> categories = new List<string>();
+            if (HardwareCategories != null)
+            {
+                foreach (var category in HardwareCategories)
+                {
+                    string trimmed = category?.Trim();
+                    if (!string.IsNullOrEmpty(trimmed) &&
+                        !categories.Exists(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        categories.Add(trimmed);
+                    }
+                }
+            }
+
+            if (categories.Count == 0)
+            {
+                categories.AddRange(DefaultHardwareCategories);
+            }
+
+            // Same wording as before: "the a or b or c".
+            return "the " + string.Join(" or ", categories);
         }
 
         /// <inheritdoc/>
